Eight PC sitelink headings share one column key, so anyone holding a heading from a quality download must walk the layout by hand to find which column it belongs to. Let callers ask for a heading's position within a kind's layout, with a clear answer when there is none.

The layouts are lists of Title and Column pairs, and for PcSitelink the Column half is ambiguous: all eight entries after the first carry the key 57326. A search by key stops at the same entry whichever of the eight headings was meant. The comment there already says that only list position or Title tells them apart, yet the class is just a static field, so turning a Title into a position is left to each reader. The CSV import code already checks ContainsKey and then takes the list for a kind, so it is probably a place where this question comes up.

I want a small static method beside the dictionary, IndexOfTitle, that takes a kind and a heading and returns a zero-based position. Giving each sitelink entry its own key would also remove the ambiguity, but Column names the value to read, so changing it would alter what downloads yield. A second dictionary keyed by Title could drift, because the existing lists stay mutable; searching the live list avoids that.

For PcSitelink and the heading fetched with id 51908, there is no direct answer today; the new method gives 0, since that entry comes first. For a heading that no entry carries, it gives -1. A kind without a layout also gives -1 instead of throwing, because a heading has no position in a layout that does not exist. Matching is exact, including case, and a repeated heading would resolve to its first position. I leave trimming to the caller, as silently accepting altered headings could hide a malformed file.

The class summary says the field is the only member, which stops being true, so it needs rewording, and the sitelink comment should point to the new lookup. Tests should pin that each PcSitelink heading resolves to its own list index, assuming the eight texts differ, and that an unknown heading and a kind without a layout both return -1.

@@ -14,7 +14,7 @@
 namespace DownloadColumnLayouts
 {
     /// <summary>
-    /// Holds no instance state; the static field below is its only member.
+    /// Holds no instance state; its members are the static layouts and a heading lookup over them.
     /// </summary>
     internal class QualityColumnMap
     {
@@ -115,7 +115,8 @@
                 {
                     // PcSitelink has nine columns, and all eight after the first share key 57326.
                     // A reader that looks values up only by Column gets the same value under all
-                    // eight headings. Telling them apart requires list position or Title.
+                    // eight headings. Telling them apart requires list position or Title;
+                    // IndexOfTitle turns a Title into its position.
                     Title = StringTable.StringTable.Get(51908),
                     Column = StringTable.StringTable.Get(51908),
                 },
@@ -187,5 +188,21 @@
             },
         };
 
+        /// <summary>
+        /// Returns the zero-based position of a heading in the layout for the given kind, or -1 when
+        /// the kind has no layout or its layout has no such heading. The comparison is exact,
+        /// including case, and a repeated heading resolves to its first position.
+        /// </summary>
+        public static int IndexOfTitle(AdEntityKind kind, string title)
+        {
+            List<DownloadColumnItem> layout;
+            if (!ColumnLayouts.TryGetValue(kind, out layout))
+            {
+                return -1;
+            }
+
+            return layout.FindIndex(item => item.Title == title);
+        }
+
     }
 }
